Callers cannot send several game commands to the server as one batch through the command wrappers. Each wrapper sends its own batch, and when one is used inside an action already passed to ExecuteAndSendBatch, automatic sending comes back on before that action has finished, so the rest of its output may leave separately. We want a way to run several commands together and get one task for the single batch, with a clear error if something in there would split it. Automatic sending should stay paused until the outermost call ends. Existing calls keep compiling and still get their own tasks.

ExecuteAndSendBatch switches automatic sending off, runs the command, sends the queue and returns the task of that batch, then switches automatic sending back on in a finally block. For a single command called from ordinary code this is right. The weakness shows as soon as the action passed in contains a call that goes through ExecuteAndSendBatch itself, and that is easy to write, because OpenGlobalMapCell on this class is such a call and the method accepts any Action.

Take an action that calls OpenGlobalMapCell("a", false) and then two plain commands. Today the outer call does SetAutoSending(false), the inner one does it again, runs its command, sends a batch and then does SetAutoSending(true). The two plain commands then run with automatic sending on, although the outer call is still in progress. Whatever they queue may leave on its own, and the task the outer call returns then covers only what is left. The comment promising that the command's output stays in one batch does not hold for that action.

The cause is that the switch is a plain on and off, while the calls can nest. A counter fixes this: only the step from zero to one pauses automatic sending, and only the step back to zero resumes it. With the same action, the queue now sees one SetAutoSending(false) at the start and one SetAutoSending(true) at the very end. The inner call still sends its batch and returns its task, and the two plain commands stay queued until the outer SendBatch.

That alone does not give callers one batch for several commands, because an inner wrapper still sends. I considered letting nested calls simply join the outer batch. The trouble is the return value: the inner call has to hand back a SendBatchTask, and at that moment the batch it would belong to does not exist yet. Returning null would break any present caller that nests and uses the inner task. So nested calls keep sending, and the joint batch becomes something a caller asks for explicitly.

The explicit form is ExecuteGroupAndSendBatch. It takes an Action<CommandAPI> and passes this object typed as its base class. Through that type a caller reaches the plain commands, the same ones the wrappers run through base, so nothing inside the group sends by itself. Two plain commands in a group, say OpenGlobalMapCell("a", false) and OpenGlobalMapCell("b", false), give one SendBatch after both and one task. Called through the wrappers one after another, they give two batches and two tasks.

I build the group on ExecuteAndSendBatch instead of repeating its body, so the pause, the send, the handling of exceptions and the meaning of single are the same in both. With single set, anything queued earlier goes out first; without it, earlier output travels in the same batch as the group. That second point matters to callers, so the summary on the new method says it.

A caller can still capture the full command object and call a wrapper from inside a group. That would send half of the group early and quietly undo its purpose, so ExecuteAndSendBatch throws InvalidOperationException while a group is running. The check stands first in the method, before the single handling, so neither a batch nor the refused command has gone out when it throws. A group started inside another group is refused the same way, since it passes through the same method. Only code inside the new method can meet this exception; a call made outside a group, nested or not, never does.

Exceptions need care because there are now two pieces of state. The group flag is cleared in its own finally block, and the counter is lowered in the finally block of ExecuteAndSendBatch, so a throwing command leaves neither behind. What a failed action has already queued stays in the queue, just as it does now, because SendBatch is skipped when the command throws. I raise the counter only after SetAutoSending(false) has returned, so a failure there leaves the count untouched.

The counter and the flag are plain fields without locking. The switch on the queue is already shared state flipped around an arbitrary action, so overlapping calls from several threads would already disturb each other today. I assume commands run on one thread, which is probably so for code that the interface drives, and I do not try to widen that.

Tests should use a recording queue, or whatever substitute ProcessingQueue allows, which still has to be checked. They should pin down that a nested call yields one pause and one resume, with the resume after the last SendBatch; that a group of two plain commands yields one SendBatch and returns its task; that a wrapper inside a group throws before anything is sent; and that after a throwing action, nested or grouped, automatic sending is on again and a following ordinary call works normally.

@@ -1,7 +1,7 @@
 /*
  * Wraps selected CommandAPI commands so their results go to the server as one batch through
  * ProcessingQueue, and returns the SendBatchTask. ClaimFreeChest also starts an OpenChestTask for
- * the chest.
+ * the chest. ExecuteGroupAndSendBatch runs several plain commands and sends them in one batch.
  */
 namespace Rambo.SharedLogic
 {
@@ -46,7 +46,8 @@
         public SendBatchTask OpenGlobalMapCell(string cellId, bool spendReal)
         {
             // Same pattern as the other wrappers: the base command runs inside
-            // ExecuteAndSendBatch.
+            // ExecuteAndSendBatch. It sends a batch of its own, so a command group has to call the
+            // plain command on the CommandAPI it is given instead.
             return ExecuteAndSendBatch(() => base.OpenGlobalMapCell(cellId, spendReal));
         }
 
@@ -62,6 +63,14 @@
 
         public SendBatchTask ExecuteAndSendBatch(Action command, bool single = false)
         {
+            // A group promises a single batch, and a call from inside it would send a part of the
+            // group early. Refuse before anything is sent or executed.
+            if (_groupRunning)
+            {
+                throw new InvalidOperationException(
+                    "A command group is running. Call the plain commands passed to the group.");
+            }
+
             // With single set, anything already queued is sent first, so it goes out before this
             // command's batch.
             if (single)
@@ -69,22 +78,65 @@
                 _processing.SendBatch();
             }
 
-            // Auto sending is paused so the command's output stays in one batch, then turned back
-            // on, even if the command throws.
-            _processing.SetAutoSending(false);
+            // Auto sending is paused so the command's output is not sent on its own. It is turned
+            // back on when the outermost call ends, even if the command throws.
+            PauseAutoSending();
             try
             {
                 command();
-                // The returned task belongs to the batch sent right after the command.
+                // The returned task belongs to the batch sent right after the command. A nested
+                // call has already sent its own batch and returned its own task.
                 var task = _processing.SendBatch();
                 return task;
             }
             finally
+            {
+                ResumeAutoSending();
+            }
+        }
+
+        /// <summary>
+        /// Runs several commands and sends their output in one batch. The commands must be called on
+        /// the passed CommandAPI: its plain commands do not send anything themselves. Without single,
+        /// output that was queued earlier goes out in the same batch.
+        /// </summary>
+        public SendBatchTask ExecuteGroupAndSendBatch(Action<CommandAPI> commands, bool single = false)
+        {
+            return ExecuteAndSendBatch(() =>
+            {
+                _groupRunning = true;
+                try
+                {
+                    commands(this);
+                }
+                finally
+                {
+                    _groupRunning = false;
+                }
+            }, single);
+        }
+
+        private void PauseAutoSending()
+        {
+            if (_pauseDepth == 0)
+            {
+                _processing.SetAutoSending(false);
+            }
+            _pauseDepth++;
+        }
+
+        private void ResumeAutoSending()
+        {
+            _pauseDepth--;
+            if (_pauseDepth == 0)
             {
                 _processing.SetAutoSending(true);
             }
         }
 
         private readonly ProcessingQueue _processing;
+        // Number of ExecuteAndSendBatch calls in progress, one inside another.
+        private int _pauseDepth;
+        private bool _groupRunning;
 	}
 }
